Several world tests leak or depend on process-wide state. The camera test leaves the screen orientation and the editor flag changed after it runs, and it assumes portrait at the start. The gizmo test only restores Console.Out if drawing succeeds. The collider and gizmo checks compare numbers as text, which breaks under a culture that uses a decimal comma. Each test should start from known settings and put back everything it changes, even when an assertion fails. Its expected strings should also hold on any machine, so that test order and locale cannot change the results.

The camera test changes two static settings directly: `Screen.orientation` becomes `LandscapeRight` and later `PortraitUpsideDown`, and `Application.isEditor` becomes true. Nothing sets them back. So even a passing run leaves the process in the editor with the screen upside down, and every later test inherits that. The test also assumes the orientation is portrait when it starts. Its first assertion expects `(10f, 44f)`, which the comment gives as the portrait values.

The two problems feed each other. Suppose some earlier test, or an earlier failed run of this one in the same process, left the orientation at `LandscapeRight`. The first `Host.Step()` then yields `(6.2f, 48f)` and the portrait assertion fails for reasons that have nothing to do with `CameraFOV`. If the leaked editor flag is still true, the orientation is ignored altogether and the result depends on whatever values the component last had. The base `SceneTest` probably rebuilds the scene for each test, but static settings like these are likely outside what it resets.

To fix the camera test, I capture both settings at the top and pin them to a known start of portrait outside the editor. The body then runs inside a try block, and a finally block restores the captured pair. I use tuple assignment to both properties, as the file already does for the combiner fields. A finally block matters here rather than a plain restore at the end. An assertion that fails halfway through throws, so any trailing restore line would be skipped, which is exactly when leaking is most likely.

I also tighten the editor check. Today it asserts only `cam.fieldOfView` after the switch to `PortraitUpsideDown`. The comment says the landscape values stay, and the height of 48 is one of them. Asserting the pair `(6.2f, 48f)` checks what the comment claims and loosens nothing.

The gizmo test has the same weakness with the console. It saves `Console.Out`, switches to a `StringWriter`, calls `Host.DrawGizmos()` and only then calls `Console.SetOut(console)`. If drawing throws, the restore never runs. All console output from later tests then goes into a writer that nobody reads. The header comment even promises that the test restores the console afterwards, which holds only on the happy path. Moving the restore into a finally block makes that promise true.

The text comparisons bring in the culture. The collider test builds strings such as `"4,0:2/0.5"` by interpolating `size.x` and `center.x` straight into `$"..."`. Interpolation formats floats with the current culture. On a machine set to a decimal-comma culture, the centre 0.5 prints as "0,5". That gives "4,0:2/0,5", which does not match the expected "4,0:2/0.5", and `BoxCollider` is not at fault. Under the invariant culture the same tile gives "4,0:2/0.5", as the assertion wants. Entries with whole numbers such as "0,0:3/1" come out the same either way, so only the 0.5 entry shows the fault. That is easy to miss on a dot-decimal machine.

For the collider, I format with `string.Format(CultureInfo.InvariantCulture, ...)`. I first project each entry to its key and its box, so `GetComponent<BoxCollider>()` is not written twice in one format call. That keeps the line readable and gives the same strings. The alternative is to change the current culture for the whole test, but here the formatting happens in the test's own code, so naming the culture at the call site is more direct and touches no global state.

The gizmo text is different. Lines like "Gizmo sphere (0, 1, 0) radius 0.5" are produced by the drawing side, not by the test. That code probably formats with the current culture, so the test cannot choose the provider at the call. There I set `CultureInfo.CurrentCulture` to the invariant culture just for the `DrawGizmos` call. I restore the previous culture in the same finally block that restores the console. This works because the expected lines are written in invariant form, and it leaves the drawing code's behaviour under other cultures alone.

While touching the gizmo capture, I set the writer's `NewLine` to "\n". The test splits the captured text on '\n'. With the platform newline being "\r\n", every line would keep a trailing '\r'. The present checks use `StartsWith` and `Contains` and so survive that, but fixing the newline makes the split produce clean lines wherever the tests run. The `StringWriter` also gets the invariant culture as its format provider, so anything formatted through the writer itself agrees with the pinned culture.

Example for the gizmo test: under a decimal-comma culture, a drawing side that formats with the current culture writes "Gizmo sphere (0, 1, 0) radius 0,5". The `Assert.Contains` for "radius 0.5" fails. With the culture pinned during drawing, it writes "radius 0.5" and the check passes. Once drawing returns, the previous culture and console come back, so later tests see the machine's own settings.

The edge cases all concern the order of restore and failure. In the camera test, the captured values are read before anything is changed, so the restore brings back what the test found, not the portrait start it forces. In the gizmo test, the console and culture are captured before the try. The finally block restores the console even if setting the culture were the part that threw. No assertion moves into a finally block, so a failure still reports the real assertion rather than one from cleanup.

Everything else stays as it is: the expected values, the order of the steps and the asserted strings in the collider and gizmo tests. The only new using is `System.Globalization` for `CultureInfo`. The header comment gets rewritten, because it now has to describe the general rule: tests put process-wide state back in finally blocks and format numbers with the invariant culture. The old sentence covered only the console swap and claimed more than the code did.

@@ -2,10 +2,14 @@
  * Builds small world objects in an empty scene and checks how they act over frames: camera fit to
  * orientation, blinking, merging tile colliders, level limits, gizmo drawing, self-removing tiles
  * and fog colours. Gizmo output is read back as console text, so that test swaps Console.Out for a
- * StringWriter and restores it afterwards.
+ * StringWriter. Tests that touch process-wide state (the screen orientation, the editor flag,
+ * Console.Out and the current culture) put it back in a finally block, so a failing assertion
+ * cannot leak into the tests that run after it. Numbers turned into text use the invariant culture,
+ * so the expected strings hold on any machine.
  */
 using Console = System.Console;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,21 +21,32 @@
     [Fact]
     public void CameraFollowsTheOrientationOutsideTheEditor()
     {
-        var fov = Scenes.Add<CameraFOV>("Camera", Host.Create("Rig"));
-        var cam = fov.gameObject.AddComponent<Camera>();
-        fov.transform.parent.gameObject.SetActive(true);
-        Host.Step();
-        // Portrait gives a field of view of 10 at height 44, and landscape gives 6.2 at height 48.
-        Assert.Equal((10f, 44f), (cam.fieldOfView, fov.transform.localPosition.y));
-        Screen.orientation = ScreenOrientation.LandscapeRight;
-        Host.Step();
-        Assert.Equal((6.2f, 48f), (cam.fieldOfView, fov.transform.localPosition.y));
+        // The orientation and the editor flag are process-wide, so the test starts from portrait
+        // outside the editor and puts back what it found, even when an assertion fails.
+        var (orientation, isEditor) = (Screen.orientation, Application.isEditor);
+        try
+        {
+            (Screen.orientation, Application.isEditor) = (ScreenOrientation.Portrait, false);
+            var fov = Scenes.Add<CameraFOV>("Camera", Host.Create("Rig"));
+            var cam = fov.gameObject.AddComponent<Camera>();
+            fov.transform.parent.gameObject.SetActive(true);
+            Host.Step();
+            // Portrait gives a field of view of 10 at height 44, and landscape gives 6.2 at height 48.
+            Assert.Equal((10f, 44f), (cam.fieldOfView, fov.transform.localPosition.y));
+            Screen.orientation = ScreenOrientation.LandscapeRight;
+            Host.Step();
+            Assert.Equal((6.2f, 48f), (cam.fieldOfView, fov.transform.localPosition.y));
 
-        // In the editor the orientation is ignored, so the landscape values stay.
-        Application.isEditor = true;
-        Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-        Host.Step();
-        Assert.Equal(6.2f, cam.fieldOfView);
+            // In the editor the orientation is ignored, so the landscape values stay.
+            Application.isEditor = true;
+            Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+            Host.Step();
+            Assert.Equal((6.2f, 48f), (cam.fieldOfView, fov.transform.localPosition.y));
+        }
+        finally
+        {
+            (Screen.orientation, Application.isEditor) = (orientation, isEditor);
+        }
     }
 
     [Fact]
@@ -67,7 +82,8 @@
         combiner.GenerateColliders();
 
         var boxes = tiles.Where(t => t.Value.GetComponent<BoxCollider>() != null)
-            .Select(t => $"{t.Key}:{t.Value.GetComponent<BoxCollider>().size.x}/{t.Value.GetComponent<BoxCollider>().center.x}");
+            .Select(t => (key: t.Key, box: t.Value.GetComponent<BoxCollider>()))
+            .Select(t => string.Format(CultureInfo.InvariantCulture, "{0}:{1}/{2}", t.key, t.box.size.x, t.box.center.x));
         // Tiles 0 to 2 merge into one box 3 wide, centred 1 to the right of the first tile, and 4
         // to 5 merge into one 2 wide at 0.5. The arc tile and tile 7 after it stay single, and
         // tiles that were merged in lose their own collider.
@@ -103,11 +119,21 @@
             Scenes.Add<GroundGizmos>("Pole", root).gameObject.AddComponent<CapsuleCollider>().height = height;
         root.SetActive(true);
 
-        var drawn = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(drawn);
-        Host.DrawGizmos();
-        Console.SetOut(console);
+        var drawn = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\n" };
+        var (console, culture) = (Console.Out, CultureInfo.CurrentCulture);
+        try
+        {
+            // The expected lines use a dot as decimal separator, so the gizmos are drawn under the
+            // invariant culture whatever the machine is set to.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Console.SetOut(drawn);
+            Host.DrawGizmos();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            CultureInfo.CurrentCulture = culture;
+        }
         var lines = drawn.ToString().Split('\n');
         Assert.Single(lines, l => l.StartsWith("Gizmo cube (0, 0, 0) size (2, 1, 1)"));
         Assert.Single(lines, l => l.StartsWith("Gizmo mesh Ramp"));
